The tax tariff seed rows name their category, scheme and VAT exemption by code string, and the invoice type names its payment type the same way. Nothing checks that those codes exist, so a mistyped one goes unnoticed until seeding. We want a way to ask the seed data, on demand, which of these codes have no match in the table they refer to. Each finding should give the table, row, field and value. Matching is exact; a tariff without an exemption is fine, but a missing category, scheme or payment type is reported. Existing lists stay as they are.

The seed tables here are plain lists of objects, and some of them refer to each other only by text. The OSL-IZV tariff says Category "G", TaxScheme "VAT" and ExemptionCode "PDV-HR-G"; the invoice type says PaymentType "G". These are ordinary string properties, so the compiler accepts any value at all. The tables they refer to are separate lists in separate nested classes, and nothing ties the two sides together.

The present members offer no help with that. Each GetData simply returns its list, whatever it contains. If I misspell a code in a tariff, the class still builds, the list still initializes and GetData still hands the row over. The cause of the gap is not a faulty comparison somewhere; it is that no comparison exists, and the relation between the tables lives only in the head of whoever types the rows.

I know that the updater loops over the GetData result of the payment types, exemptions, schemes, categories, tariffs and invoice types. It probably resolves the codes against stored objects as it goes, in which case a wrong code would end as an empty reference or a failure far from the typo. How it behaves exactly still has to be checked, but in either case the seed data is the better place to find the mistake.

Take the PDV-AE tariff. Its ExemptionCode is "PDV-HR-AE", and the exemption table has a row with that Code. Suppose someone shortens the tariff value to "PDV-HR-A" by accident. Today GetData returns the row with the wrong text and says nothing. With the check, the result holds the line TaxTariff PDV-AE: ExemptionCode "PDV-HR-A" is not a known code. The correct value yields no line for that field.

The second example is a field left out. If a new tariff row has no TaxScheme, the property is null, and today the row passes through as quietly as any other. Under the check, null is never found, so the row yields a line ending in TaxScheme null is not a known code. I print null without quotes on purpose, so that it can be told apart from an empty string, which appears as a pair of quotes.

ExemptionCode needs different treatment from the other two tariff fields. A tariff with an ordinary rate has no exemption to name, so an absent value there is a legitimate state and not an error. I therefore look it up only when it is neither null nor empty. Category and TaxScheme have no such excuse: a tariff without them is incomplete, and reporting that is part of what the check is for.

PaymentType on the invoice type is the one judgement call. I treat it as required, because the row that exists sets it to "G" and a default payment type seems to be a normal part of an invoice type. If it later turns out that some invoice type should leave the choice open, relaxing it is the same small condition that the exemption already has. Until then, being strict costs nothing and catches an omitted field.

Each referenced table answers for itself whether it holds a code. I prefer that to having the tariff check reach into three foreign lists with its own lambdas, because the rule for a match then sits beside the rows it applies to. The four answers look alike, but the row classes share no base type or interface, and introducing one just to save a few short lines would disturb more than it gains. The repetition also fits the way these nested classes are already written.

Matching is plain string equality, so "vat" does not match the scheme row "VAT". That is deliberate. Whether a later lookup ignores case may depend on the database in use, and seed data that relies on a lenient comparison is fragile. These codes are written by hand in one place, so asking for the exact spelling is no burden.

I considered throwing an exception at the first bad code, perhaps while the list is being built. That would be worse in two ways. A static initializer that throws makes the whole class unusable and wraps the real message, and stopping at the first fault hides the rest. Returning a list of lines lets a caller see everything at once and decide whether to fail, log or ignore. Nothing runs unless it is asked for, so the existing loops get the same rows as before.

Another option is to replace the strings with object references or constants, so that the compiler finds typos. That changes the type or the spelling of properties which the updater reads, and it gives no protection for rows that are put in at run time. The lists are public, static and not readonly, so they can be changed after they are built. A check that reads the current content each time it is called covers those rows as well.

Initialization order deserves a thought, since the tariff and invoice classes now touch other nested classes. They do so only inside a method, never in a field initializer. The first call causes the referenced lists to be built if they are not built yet, and none of those tables refers back, so there is no cycle. Reading a list through GetData still involves only its own class.

A caller that wants everything should not need to know which tables carry references. One method on the outer class gathers the findings, tariffs first and then invoice types, each in row order, so the output is stable. The message is put together in one private helper beside it, which the nested classes can reach, and that keeps the wording the same for every field. Both tables also keep their own check, for whoever wants to look at just one.

A test should first pin that the seed rows as they stand give an empty result; that is the case which guards future typing. Then it should put in a tariff with an unknown category, one with a null scheme and one with a null exemption, and expect one line, one line and none. An invoice type with an unknown payment type should come after the tariff findings. Because the lists are shared, the test has to remove its rows again, or later tests will see them.

@@ -34,6 +34,28 @@
         /// </summary>
         public Initaldata()
         {
+        }
+
+        /// <summary>
+        /// Checks the rows that point to other tables by code string. Returns one line of text for
+        /// each code that has no row in the table it points to, tax tariffs first and then invoice
+        /// types. The list is empty when every code is known.
+        /// </summary>
+        public static List<string> GetUnknownCodes()
+        {
+            List<string> unknownCodes = TaxTariff_data.GetUnknownCodes();
+            unknownCodes.AddRange(InvoiceType_data.GetUnknownCodes());
+            return unknownCodes;
+        }
+
+        /// <summary>
+        /// Builds the text for one unknown code. A null value is written without quotes, so it
+        /// can be told apart from an empty string.
+        /// </summary>
+        private static string DescribeUnknownCode(string table, string rowCode, string field, string value)
+        {
+            string shownValue = value == null ? "null" : "\"" + value + "\"";
+            return string.Format("{0} {1}: {2} {3} is not a known code", table, rowCode, field, shownValue);
         }
 
         /// <summary>
@@ -527,6 +549,13 @@
 
             public static List<_extFiscalPaymentType> GetData()
             { return data; }
+
+            /// <summary>
+            /// Tells whether the list now holds a payment type with exactly this Code. Null is
+            /// never found.
+            /// </summary>
+            public static bool ContainsCode(string code)
+            { return code != null && data.Exists(row => row.Code == code); }
         }
 
         /// <summary>
@@ -554,6 +583,13 @@
 
             public static List<_extVATEX_data> GetData()
             { return data; }
+
+            /// <summary>
+            /// Tells whether the list now holds a VAT exemption with exactly this Code. Null is
+            /// never found.
+            /// </summary>
+            public static bool ContainsCode(string code)
+            { return code != null && data.Exists(row => row.Code == code); }
         }
 
         /// <summary>
@@ -576,6 +612,13 @@
 
             public static List<_extTaxScheme_data> GetData()
             { return data; }
+
+            /// <summary>
+            /// Tells whether the list now holds a tax scheme with exactly this Code. Null is never
+            /// found.
+            /// </summary>
+            public static bool ContainsCode(string code)
+            { return code != null && data.Exists(row => row.Code == code); }
 
         }
 
@@ -609,6 +652,13 @@
 
             public static List<_extTaxCategory_data> GetData()
             { return data; }
+
+            /// <summary>
+            /// Tells whether the list now holds a tax category with exactly this Code. Null is
+            /// never found.
+            /// </summary>
+            public static bool ContainsCode(string code)
+            { return code != null && data.Exists(row => row.Code == code); }
         }
 
         /// <summary>
@@ -655,6 +705,33 @@
               };
 
             /// <summary>
+            /// Returns one line of text for each Category, TaxScheme or ExemptionCode that has no
+            /// row in its own table, in row order. Category and TaxScheme are required, so null is
+            /// reported there. A null or empty ExemptionCode means that the tariff has no
+            /// exemption and is not reported.
+            /// </summary>
+            public static List<string> GetUnknownCodes()
+            {
+                List<string> unknownCodes = new List<string>();
+                foreach (_extTaxTariff_data row in data)
+                {
+                    if (!TaxCategory_data.ContainsCode(row.Category))
+                    {
+                        unknownCodes.Add(DescribeUnknownCode("TaxTariff", row.Code, "Category", row.Category));
+                    }
+                    if (!TaxScheme_data.ContainsCode(row.TaxScheme))
+                    {
+                        unknownCodes.Add(DescribeUnknownCode("TaxTariff", row.Code, "TaxScheme", row.TaxScheme));
+                    }
+                    if (!string.IsNullOrEmpty(row.ExemptionCode) && !VATEX_data.ContainsCode(row.ExemptionCode))
+                    {
+                        unknownCodes.Add(DescribeUnknownCode("TaxTariff", row.Code, "ExemptionCode", row.ExemptionCode));
+                    }
+                }
+                return unknownCodes;
+            }
+
+            /// <summary>
             /// Returns the shared tariff list.
             /// </summary>
             public static List<_extTaxTariff_data> GetData()
@@ -721,6 +798,23 @@
               };
 
             /// <summary>
+            /// Returns one line of text for each PaymentType that has no row in
+            /// FiscalPaymentType_data, in row order. PaymentType is required, so null is reported.
+            /// </summary>
+            public static List<string> GetUnknownCodes()
+            {
+                List<string> unknownCodes = new List<string>();
+                foreach (_extInvoiceType_data row in data)
+                {
+                    if (!FiscalPaymentType_data.ContainsCode(row.PaymentType))
+                    {
+                        unknownCodes.Add(DescribeUnknownCode("InvoiceType", row.Code, "PaymentType", row.PaymentType));
+                    }
+                }
+                return unknownCodes;
+            }
+
+            /// <summary>
             /// Returns the shared one-row invoice type list.
             /// </summary>
             public static List<_extInvoiceType_data> GetData()
